The points tests say that for three platforms the importer hands in the key and the descriptions, yet nothing checks it. Rows without an order number stop early, and every purchase built for a platform carries the same importer key, so a mix-up there would go unseen.

Please cover it. For those platforms, a new importer key must score again, a repeated key must be refused, and the importer's long description must reach the statement. For platforms with their own order number, a different importer key must not let the same order score twice. Duplicate points cost the shop money.

The class summary makes two promises. A purchase is scored from each platform's order, and for three named platforms only the points are computed, because their importer hands in the key and the descriptions. The theory holds the first promise well for rows that carry an order number. The second is only prose: when pedidoId is null the method returns before any second purchase, repeat or description is looked at. So the platforms that depend on the importer's key are the ones for which the key's effect is never exercised.

The helper is the other half of the gap. Compra sets Key to "chave-do-importador-" followed by the partner, and LongDescription to "Pedido importado. ", both fixed. Two purchases for one partner therefore always carry the same importer key, and no test can ask what happens when that key changes. I need the helper to accept a key and a long description, while calls that pass neither keep getting exactly what they get today. Two optional trailing parameters do that: chave defaults to null and falls back to the present text, and descricao defaults to the present sentence with its trailing space.

For the importer-keyed platforms I want a theory of its own and not a longer tail on the existing one. The existing tail is built around pedidoId: it replaces the number inside the order text and searches the description for it. None of that applies when the importer supplies the key, and branching on the partner inside one method would hide which rule a row is proving. The new theory takes the partner and the order text, registers a purchase with key "importacao-1", another with "importacao-2", then the first key again, and expects success, success and refusal.

The order text stays identical across the three purchases, which is what isolates the key. If the engine started deriving a key from the order for one of these partners, the second purchase would probably be refused as a repeat, and the theory would fail with the engine's own message. If it ignored keys altogether, the third purchase would go through. The third one also carries a different description, "Pedido repetido. ", so the refusal cannot be explained by the whole purchase being equal to the first.

Take a partner whose order text is null. Under the present helper, two calls both produce the key made of "chave-do-importador-" and the partner's name, so a second purchase could only be a repeat. Under the new one the calls produce "importacao-1" and "importacao-2". RealValue is 100 in both, and the summary gives 1 point per real where no payment method is recognised, so I expect two entries of 100 points each, with two distinct keys, and still two after the refused repeat.

I deliberately do not compare Chave with the literal text I hand in. How the engine stores a key, whether as given or with something around it, has still to be checked, and the test has no need to settle it. What matters to a shop is that different keys give different entries and the same key gives none, so I count distinct keys. For the long description I look for the importer's sentence inside DescricaoLonga and do not demand equality, since the trailing space in the helper's default suggests that text is probably appended after it.

The platforms with an order number deserve the mirror image. The present lines already show that a changed order number yields a second key although the importer key stays the same, and that repeating the order unchanged is refused. But that repeat also repeats the importer key, so the refusal does not tell which of the two caused it. Adding a repeat under "outra-chave-do-importador" separates them: same order, different importer key, still refused. I keep the plain repeat as well, because it is the commoner case and a separate check.

Two smaller checks complete that tail. The second accepted order should show its own number in the long description, so I look for an entry containing pedidoId followed by "7"; with order "5501" that is "55017". This catches a description carried over from the first order. After both refusals I also count the entries and expect 2, because a result with Sucesso false says nothing about whether an entry was written anyway.

Both theories need a shop with the same payment rules: 2 points per real for every method other than Normal. Today that setup sits at the top of the existing theory. Copying it would let the two drift apart, so I move it unchanged into LojaComPagamentos and have both call it. The test for an order without detail keeps its plain new Loja(), as it expects no points at all and its setup has no bearing on this.

Nothing in the engine changes, so the risk is that one of these new expectations turns out not to hold for some platform. The refusal under another importer key is the one I would watch, since it rests on the key coming from the order alone, which is probably so but is what the check is there to establish. Should it fail, that is a real way to score one order twice and not a reason to soften the assertion. The summary gains a few lines so that it states both rules as the tests now hold them.

@@ -12,7 +12,9 @@
     /// <summary>
     /// A purchase scored from each platform's order (IMotorDePontoChaveService keyed by Parceiro), through
     /// the façade's Compra. The shop gives 2 points per real to every payment method, 1 to the rest. Kruzer, Omie and
-    /// Betalabs compute only the points: their importer hands in the key and the descriptions.
+    /// Betalabs compute only the points: their importer hands in the key and the descriptions, so a new key scores again
+    /// and a repeated one is refused. Where the platform's order has its own number, that number decides, whatever key
+    /// the importer sends along.
     /// </summary>
     public class ChavePorParceiroTests
     {
@@ -46,9 +48,7 @@
         [InlineData(Parceiros.Dooca, """{"id":5501,"customer":{"id":61},"status":"paid","payment_status":"paid","payment":{"method":"billet"},"shipping":{"price":"10.00"},"discount":"0.00","total":"110.00"}""", "5501", 100, TipoPontuacaoExtra.Boleto)]
         public void Compra_de_cada_plataforma_pontua_o_pedido_com_a_sua_chave(Parceiros parceiro, string pedido, string pedidoId, double valor, TipoPontuacaoExtra pagamento)
         {
-            var loja = new Loja();
-            loja.Regras.MetodoDePagamento = Enum.GetValues<TipoPontuacaoExtra>().Where(x => x != TipoPontuacaoExtra.Normal)
-                .Select(x => new RegrasMeioDePagamentoFidelidadePostgreSql { Tipo = x, ValorReais = 1, ValorPonto = 2, Ativo = true }).ToList();
+            var loja = LojaComPagamentos();
             var motor = loja.Get<IMotorDePontoService>();
 
             var compra = Compra(loja, parceiro, pedido);
@@ -61,13 +61,27 @@
             if (pedidoId == null)
                 return;
 
+            // From here on the order's own number decides, not the key the importer hands in.
             Assert.Contains(pedidoId, lancamento.DescricaoLonga);
             Assert.True(motor.Compra(Compra(loja, parceiro, pedido.Replace(pedidoId, pedidoId + "7"))).Sucesso);
             Assert.Equal(2, loja.Extrato.Select(x => x.Chave).Distinct().Count());
+            Assert.Contains(loja.Extrato, x => x.DescricaoLonga.Contains(pedidoId + "7"));
             Assert.False(motor.Compra(Compra(loja, parceiro, pedido)).Sucesso);
+            Assert.False(motor.Compra(Compra(loja, parceiro, pedido, "outra-chave-do-importador")).Sucesso);
+            Assert.Equal(2, loja.Extrato.Count());
         }
 
-        private static MotorDePontoViewModel Compra(Loja loja, Parceiros parceiro, string pedido)
+        /// <summary>A shop that gives 2 points per real to every payment method.</summary>
+        private static Loja LojaComPagamentos()
+        {
+            var loja = new Loja();
+            loja.Regras.MetodoDePagamento = Enum.GetValues<TipoPontuacaoExtra>().Where(x => x != TipoPontuacaoExtra.Normal)
+                .Select(x => new RegrasMeioDePagamentoFidelidadePostgreSql { Tipo = x, ValorReais = 1, ValorPonto = 2, Ativo = true }).ToList();
+            return loja;
+        }
+
+        private static MotorDePontoViewModel Compra(Loja loja, Parceiros parceiro, string pedido,
+            string chave = null, string descricao = "Pedido importado. ")
         {
             var compra = loja.Pedido("529.982.247-25");
             compra.Partner = parceiro;
@@ -75,10 +89,33 @@
             compra.RealValue = 100;
             compra.ShopForSale = SettingsEnum.LocalVenda.ECommerce;
             compra.WithReturn = true;
-            compra.Key = "chave-do-importador-" + parceiro;
+            compra.Key = chave ?? "chave-do-importador-" + parceiro;
             compra.ShortDescription = "Compra na loja";
-            compra.LongDescription = "Pedido importado. ";
+            compra.LongDescription = descricao;
             return compra;
+        }
+
+        [Theory]
+        [InlineData(Parceiros.Kruzer, """{"id":"k-1","message":"ok"}""")]
+        [InlineData(Parceiros.Omie, null)]
+        [InlineData(Parceiros.Betalabs, null)]
+        public void Compra_sem_chave_da_plataforma_usa_a_chave_e_a_descricao_do_importador(Parceiros parceiro, string pedido)
+        {
+            var loja = LojaComPagamentos();
+            var motor = loja.Get<IMotorDePontoService>();
+
+            // The order is the same in all three: only what the importer hands in changes.
+            var primeira = motor.Compra(Compra(loja, parceiro, pedido, "importacao-1", "Primeiro pedido. "));
+            Assert.True(primeira.Sucesso, primeira.Mensagem);
+            var segunda = motor.Compra(Compra(loja, parceiro, pedido, "importacao-2", "Segundo pedido. "));
+            Assert.True(segunda.Sucesso, segunda.Mensagem);
+            Assert.False(motor.Compra(Compra(loja, parceiro, pedido, "importacao-1", "Pedido repetido. ")).Sucesso);
+
+            Assert.Equal(2, loja.Extrato.Count());
+            Assert.Equal(2, loja.Extrato.Select(x => x.Chave).Distinct().Count());
+            Assert.All(loja.Extrato, x => Assert.Equal((100m, TipoPontucacao.Compra), (x.Pontos, x.Tipo)));
+            Assert.Single(loja.Extrato, x => x.DescricaoLonga.Contains("Primeiro pedido."));
+            Assert.Single(loja.Extrato, x => x.DescricaoLonga.Contains("Segundo pedido."));
         }
 
         [Fact]
